In the lease expiry report, a span given in months reaches too far: asking for one month from the 1st also lists leases ending on the last day of the next month. A month span should stop at the same day of the month that many months later, so the list matches what was asked. Day spans and the current-month choice should stay as they are.

The expiry filter reads `_Search.Days` in two ways. A positive value is a day count compared with `days_diff`. Anything else has its sign flipped and is compared with `months_diff`. As the name and the documented examples suggest, that column counts calendar month boundaries between the search date and the lease end, not elapsed months. How far "one month" reaches therefore depends on where in the month the search date falls: nearly two months from the 1st, and only to the end of the next month from the 31st.

Take a search date of 2020/01/10 with `Days` = -2. A lease ending 2020/03/31 has a `months_diff` of 2, so it passes today, although it ends 81 days later. Under the new condition the last date is 2020/03/10, the limit becomes 60 days, and that lease drops out, while one ending on 2020/03/10 itself still passes. With `Days` = -1 from 2020/01/01, a lease ending 2020/02/29 passes now at 59 days. The new limit is 31 days, so it no longer does.

I turn the month count into a last date with `AddMonths` and express the distance as days, so the filter can reuse `days_diff` just as the day branch does. Multiplying months by 30 would be shorter but would drift from the calendar. `AddMonths` also handles short months: one month from 2020/01/31 gives 2020/02/29, a limit of 29 days. I take the date part on both sides so that a time of day cannot affect the subtraction.

Zero needs its own branch. Adding zero months would narrow it to leases ending on the search date itself, whereas today it means the rest of the current month, and that is a useful choice to keep. It still compares `months_diff` with 0. Positive values keep their present condition. The method is opened from a report menu button and its signature does not change, so the only thing a user notices is a shorter list for month spans. A test should pin the last included day and the day after it, a month-end search date, and the zero case. The comments describing the month limit need to follow the new meaning.

@@ -421,7 +421,8 @@
         /// <summary>
         /// Opens a modal report of leased flats whose end date falls within a chosen span after the
         /// search date. Days and months to expiry are worked out in SQL, and the DataView filter
-        /// picks rows by them.
+        /// picks rows by them. A span of several months ends on the same day of the month as the
+        /// search date, or on the last day of a shorter month.
         /// </summary>
         public static void OnShowExpiryReport(object sender, memdb.controls.ButtonClickArgs e)
         {
@@ -515,17 +516,24 @@
                 _Table.Columns["status_end"].Expression = "iif(status='已租',flat_enddate,null)";
 
                 string dateFilter = "";
-                // A positive Days limits by days; zero or negative Days is read as a month count,
-                // its sign flipped. Days = 30 keeps leases ending within 30 days; Days = -2 keeps
-                // those with months_diff up to 2; Days = 0 keeps those ending in the search date's
-                // own month.
+                // A positive Days limits by days; a negative Days is read as a month count, its
+                // sign flipped. Days = 30 keeps leases ending within 30 days; Days = -2 from
+                // 2020/01/10 keeps those ending up to 2020/03/10; Days = 0 keeps those ending in
+                // the search date's own month.
                 if (_Search.Days > 0)
                 {
                     dateFilter = String.Format(" and days_diff <= {0}", _Search.Days);
                 }
+                else if (_Search.Days < 0)
+                {
+                    // months_diff only counts month boundaries, so the span is measured in days up
+                    // to the last date it covers.
+                    DateTime _LastDate = _Search.Date.Date.AddMonths(_Search.Days * -1);
+                    dateFilter = String.Format(" and days_diff <= {0}", (_LastDate - _Search.Date.Date).Days);
+                }
                 else
                 {
-                    dateFilter = String.Format(" and months_diff <= {0}", _Search.Days * -1);
+                    dateFilter = " and months_diff <= 0";
 
 
                 }
